The quarter boxes (vehicle count, quarter total) and the two payment totals keep their old numbers when the sum procedure returns no row. After switching company or quarter, the figures of the previous selection stay on screen and look current. Such boxes should be emptied.

LoadRows reads one row from zalohy_sumrows and writes pocet and celkem into vozidel and celkem. The comment above the test even states it: with no sum row, the previous counts stay on screen. CelkemPaZ works the same way with danplatby_count, celkem1 and celkem2, and its summary says the old text stays in the boxes. Both methods run on every company change through filler_AfterGroupSelected, and LoadRows also runs on every quarter change. So any selection for which the procedure returns nothing inherits the figures of whatever was shown before. zalohy_sumrows also returns a firma column, so it probably groups by company and gives no row at all when the company has no rows for that quarter. That is a normal state, for example before "Výpočet záloh" has been run.

Example: company A, quarter I, shows vozidel "3" and celkem "1500". When the user picks company B, which has no rows yet, grid2 is reselected and empty, but the boxes still read "3" and "1500". The same happens to celkem1 and celkem2 on the Zálohy tab. After the fix, both pairs of boxes are empty in that case. When a row exists, the values are written exactly as now.

I clear the boxes in an else branch next to each Read. I do not reset them before the query, because a failing query would then also wipe valid figures, and the structure stays the same as the existing code. I use empty strings rather than "0" because the format of the total column is not known here. Empty strings also match how butPrint_Click treats a missing sum row: it passes empty strings to the template. The comment in LoadRows and the summary of CelkemPaZ describe the old behaviour and have to change with it. The reader is still closed on both paths.

A test should select a company that has rows and then one without. It should check that vozidel, celkem, celkem1 and celkem2 are then empty, and that they show the procedure values again after switching back.

@@ -640,12 +640,18 @@
 				
 				System.Data.SqlClient.SqlDataReader		reader;
 				reader									= Execution.Sql.ExecToRow("zalohy_sumrows", _filler.ControlValue("seznamFirem"), _rok, type);
-				// With no sum row, the previous counts stay on screen.
+				// With no sum row the quarter has nothing to count, so the boxes are cleared
+				// instead of keeping the numbers of the previous company or quarter.
 				if ( reader.Read() )
 				{
 					vozidel.Text						= reader["pocet"].ToString();
 					celkem.Text							= reader["celkem"].ToString();
 				}
+				else
+				{
+					vozidel.Text						= "";
+					celkem.Text							= "";
+				}
 				// The reader is closed on both paths, whether or not a sum row was read.
 				reader.Close();
 			}
@@ -674,8 +680,8 @@
 
 		/// <summary>
 		/// Reads both payment totals from one danplatby_count row. If the procedure returns no row,
-		/// the old text stays in the boxes. Unlike its other callers, this method does not check
-		/// the combo selection itself.
+		/// both boxes are cleared, so no totals of a previous selection remain. Unlike its other
+		/// callers, this method does not check the combo selection itself.
 		/// </summary>
 		private void CelkemPaZ()
 		{
@@ -685,6 +691,11 @@
 			{
 				celkem1.Text						= reader["celkem"].ToString();
 				celkem2.Text						= reader["zalohy"].ToString();
+			}
+			else
+			{
+				celkem1.Text						= "";
+				celkem2.Text						= "";
 			}
 			reader.Close();
 		}
